When the server accepts a reward claim but marks some of the rewards as failed, the completion event leaves those out, yet the local profile still holds them. The player keeps items the server refused, and local state disagrees with what was announced. After a partly failed claim, the profile should hold only the rewards that went through, already corrected when listeners hear of completion. A claim whose request is prepared again must not grant its rewards a second time, unless an error has restored the profile in between. Wholly successful claims, the event contents and saved claims stay as they are.

The claim is optimistic. PopulateRequest calls ApplyServerRewards with every reward before converting the profile, so the profile that goes out already contains them. When the response arrives, HandleResponse works out finishedRewards by dropping each reward that DidRewardFail recognises in the results, and fires ServerRewardClaimCompleteEvent with what is left. Nothing there touches the profile again, so a refused reward disappears from the event but stays with the player.

Suppose for illustration that the profile holds 100 coins, reward A is worth 50 and reward B 30, and the results contain B as Failed. Today the profile goes to 180 when the request is populated, the event carries only A, and the profile stays at 180. The right figure is 150. With the new lines HandleResponse sees one finished reward out of two, puts the profile back to 100, applies A alone and reaches 150 before the event fires.

The error path already shows the tool for this: ReceivedError puts the player back through PopulateFromTO with a stored copy. I do not see a way in these lines to take back a single reward, and writing an inverse for every kind of reward here would duplicate rules that belong with ApplyServerRewards. Going back to a known state and applying the surviving rewards through the same call keeps one definition of what a reward does.

The tempting shortcut is to reuse backupProfile for the partial case as well. That copy is taken in Create, while the rewards are applied only in PopulateRequest. The reward handler passes the created command to EnqueueRequest, so there is probably a wait between the two moments. If the player has 100 coins at creation and spends 20 before the request is populated, going back to backupProfile and adding A gives 150 and refunds the purchase. A copy taken immediately before the rewards are applied gives 80 plus 50, which is 130. So I want a second copy, profileBeforeRewards, taken at that point.

That copy is only trustworthy if it really precedes the rewards. PopulateRequest applies them every time it runs, and a resend probably runs it again on the same command. In the example a second run takes the profile from 180 to 260 today, and a copy taken then would already contain the first grant. I therefore let the copy double as the marker: while profileBeforeRewards is null the command takes it and applies the rewards, and otherwise it leaves the profile alone. The second run then sends 180, still through PopulateToTO, so the request carries whatever the profile holds at that time.

The marker has to follow the error path. Once ReceivedError has gone back to backupProfile, the rewards are no longer in the profile, and a later population must apply them again, as it does now. So the marker is cleared inside the same condition as the restore. A command without a backup skips the restore and keeps its rewards, so there the marker has to stay set, otherwise the next population would grant them twice. Placing the reset inside that block gives both results without a further condition.

Copies need some care. The comment in Create says the backup is cloned so that it does not change with succeeding requests, which suggests that the converted profile shares data with the live one. The same could probably happen in the other direction when a live profile is filled from a stored copy and then receives rewards. I put the cloning into a small helper used on both sides: SnapshotProfile clones when reading and RestoreProfile clones when writing back. A second error then still finds an untouched backupProfile, and Create gets the same cloned backup as before with less code.

Order matters in HandleResponse. Listeners probably refresh the interface from the profile when the completion event arrives, so the correction must be finished before Fire. The event itself is built from the same finishedRewards and userInitiated. If nothing failed, the two lengths are equal and the profile is not touched, so a fully successful claim does no extra restoring. If everything failed, ApplyServerRewards receives an empty array after the restore, which should be harmless but deserves a check in its implementation.

The correction also requires profileBeforeRewards to be set. A null there means this command has no rewards of its own in the profile, for instance when a response turns up after an error has already restored the player. There is nothing to take back in that case, and the event still fires.

One cost remains. Anything the player changes between the population of the request and a partly failed response is reverted with the refused reward. In the example, 40 coins spent in that window come back. The error path accepts the same loss over a longer window, since its copy dates from creation, and I accept it here only when a reward was actually refused. Avoiding it would need a way to revoke individual rewards, which is a larger piece of work in the profile model.

I keep the new copy out of the saved data. Load reads rewards and backupProfile from PersistedConsumeRewards, and another field there would change a stored format for little gain. A loaded command starts with a null marker and applies its rewards on its first population, exactly as now. Whether a profile saved after the rewards were applied can meet such a command is a separate question that I leave alone.

Tests should pin down the final profile as well as the event. With A and B claimed and B failed, the profile should equal the one before the claim plus A, and a listener reading it during the event should already see that. Populating twice should grant once; populating, failing and populating again should also end with one grant. A spend between Create and population should survive a partial failure, and a second error should restore the same state as the first.

@@ -1,9 +1,10 @@
 /*
- * Claims server rewards. The rewards are applied to the local profile, and the updated profile and
- * reward ids are sent. On success it fires ServerRewardClaimCompleteEvent with the rewards the
- * server did not report as failed. A profile snapshot taken at creation is kept, so an RPC error
- * restores the player to it before firing the same event with null rewards. Rewards and backup
- * survive persistence.
+ * Claims server rewards. The rewards are applied to the local profile once, and the updated profile
+ * and reward ids are sent. On success it fires ServerRewardClaimCompleteEvent with the rewards the
+ * server did not report as failed. If some did fail, the profile is first taken back to its state
+ * from just before the rewards were applied and is given only the remaining ones.
+ * A profile snapshot taken at creation is kept as well, so an RPC error restores the player to it
+ * before firing the same event with null rewards. Rewards and that backup survive persistence.
  */
 using System;
 using pelvotro.pangolin.commands;
@@ -24,6 +25,10 @@
     private bool userInitiated;
     private UserProfileTO backupProfile;
 
+    // Copy of the profile from just before this command applied its rewards. Null while the profile
+    // does not contain rewards applied by this command. Not persisted.
+    private UserProfileTO profileBeforeRewards;
+
     //for serialization
     public ConsumeRewardsCommand() {}
 
@@ -37,18 +42,32 @@
     /// through Load reports false.
     /// </summary>
     public static ConsumeRewardsCommand Create (Reward[] rewards, bool userInitiated) {
-        var backupProfile = App.Instance.Profile.PopulateToTO();
-        // Clone the backup to ensure it doesn't change after each succeeding request
-        backupProfile = valvivex.ProtoItem.FromBytes<UserProfileTO>(backupProfile.ToBytes() , null);
+        return new ConsumeRewardsCommand(rewards, SnapshotProfile()) { userInitiated = userInitiated };
+    }
 
-        return new ConsumeRewardsCommand(rewards, backupProfile) { userInitiated = userInitiated };
+    // The snapshot is a clone, to ensure it doesn't change after each succeeding request
+    static UserProfileTO SnapshotProfile() {
+        return CloneProfile(App.Instance.Profile.PopulateToTO());
+    }
+
+    // Restores from a clone, so the snapshot stays intact when the profile changes afterwards
+    static void RestoreProfile(UserProfileTO snapshot) {
+        App.Instance.Profile.PopulateFromTO(CloneProfile(snapshot));
+    }
+
+    static UserProfileTO CloneProfile(UserProfileTO profile) {
+        return valvivex.ProtoItem.FromBytes<UserProfileTO>(profile.ToBytes(), null);
     }
 
     protected override void PopulateRequest (ConsumeRewardsReq request) {
         var profile = App.Instance.Profile;
 		// Rewards are applied locally before the profile is converted, so the profile sent already
-		// includes them.
-		profile.ApplyServerRewards (rewards);
+		// includes them. When the request is populated again they are still in the profile and must
+		// not be applied a second time.
+		if (profileBeforeRewards == null) {
+			profileBeforeRewards = SnapshotProfile();
+			profile.ApplyServerRewards (rewards);
+		}
 
         request.userProfile = profile.PopulateToTO();
         request.rewardIds = Array.ConvertAll (rewards, r => r.Id);
@@ -58,6 +77,15 @@
         // A reward counts as finished unless the results hold an entry with its id and Failed
         // status. For example, rewards A and B with results [B: Failed] yield only A.
         var finishedRewards = ArrayUtils.FindAll(rewards, r => !DidRewardFail(r, response.results));
+
+        // All rewards were applied when the request was populated. Take the failed ones back before
+        // the event fires, so that listeners see a profile that matches the rewards they are given.
+        if (profileBeforeRewards != null && finishedRewards.Length < rewards.Length) {
+            Logger.WarnCh ("reward", "Some rewards failed, reapplying only the finished ones", profileBeforeRewards);
+            RestoreProfile(profileBeforeRewards);
+            App.Instance.Profile.ApplyServerRewards(finishedRewards);
+        }
+
         App.Instance.Profile.EventBus.Fire<ServerRewardClaimCompleteEvent>(new ServerRewardClaimCompleteEvent() { Rewards = finishedRewards, UserInitiated = userInitiated });
     }
 
@@ -72,7 +100,10 @@
         // A command without a backup skips the restore but still fires the completion event.
         if (backupProfile != null) {
             Logger.WarnCh ("reward", "Restoring player from backup", backupProfile);
-            App.Instance.Profile.PopulateFromTO(backupProfile);
+            RestoreProfile(backupProfile);
+            // The backup predates the rewards, so populating the request again has to reapply them.
+            // Without a restore they are still in the profile and the snapshot has to stay.
+            profileBeforeRewards = null;
         }
 
         App.Instance.Profile.EventBus.Fire<ServerRewardClaimCompleteEvent>(new ServerRewardClaimCompleteEvent() {
@@ -89,6 +120,8 @@
     protected override void Load(PersistedConsumeRewards item) {
         rewards = item.rewards;
         backupProfile = item.backupProfile;
+        // A restored command applies its rewards when its request is first populated
+        profileBeforeRewards = null;
     }
 
     public override PersistedConsumeRewards SaveImpl() {
